When a division's related company is missing, mapping it in either direction fails with a generic exception that names neither the division nor the company. Make both failures say which division is affected, and on saving which company identifier was not found, so bad data can be traced.

On the reading side the code calls Load on CompanyReference and then tests CompanyReference against null. That test comes too late to help: if the reference object were null, the Load call would already have failed. What can be null after loading is Company itself, when the division row has no company behind it, and the next line dereferences it without a check. On the writing side, First on the Company set throws when nothing matches RelatedCompanyIdentifier, but its exception only says that the sequence is empty.

Take a stored division with identifier "D1" and no company. Today the reference test passes and reading Company.Identifier raises a NullReferenceException. With a check on Company, the same row raises an InvalidOperationException saying that division 'D1' has no related company in the storage. In the other direction, a division pointing at company "C9" that does not exist now gives First's generic InvalidOperationException; it should instead say that company 'C9' was not found and name the division being saved.

I considered skipping the assignment when Company is null, which the existing condition seems to hint at. That would hand back a division with an unset company identifier, and saving it again would probably fail on the lookup, far from the cause. This case already fails today, so I keep it a failure and make it readable. For the lookup, FirstOrDefault with the same predicate followed by a null check is simpler than catching First's exception, which could also swallow unrelated InvalidOperationExceptions from the query.

The writing side keeps its exception type, so a handler for InvalidOperationException there still works. The reading side changes from NullReferenceException to InvalidOperationException, which callers could notice, though I doubt any rely on the former. Divisions whose company exists map as before. Tests should pin both exception types, check that the messages carry the identifiers, and confirm that the company link is still copied both ways when the company is present.

@@ -31,17 +31,26 @@
         {
             // Loads the related Company so that sEntity.Company can be read on the next lines.
             sEntity.CompanyReference.Load();
-            if (sEntity.CompanyReference != null)
+            if (sEntity.Company == null)
             {
-                bEntity.RelatedCompanyIdentifier = sEntity.Company.Identifier;
+                throw new InvalidOperationException(string.Format(
+                    "Division '{0}' has no related company in the storage.",
+                    sEntity.Identifier));
             }
+
+            bEntity.RelatedCompanyIdentifier = sEntity.Company.Identifier;
         }
 
         protected override void ContinueMapBusinesToStorage(IDivision bEntity, OS_Division sEntity)
         {
-            // First throws if no Company in the context has this identifier, so the related
-            // company must already exist.
-            Company company = _dataContext.Company.First(c => c.Identifier == bEntity.RelatedCompanyIdentifier);
+            // The related company must already exist; a division is never stored without it.
+            Company company = _dataContext.Company.FirstOrDefault(c => c.Identifier == bEntity.RelatedCompanyIdentifier);
+            if (company == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Company '{0}' related to division '{1}' was not found in the storage.",
+                    bEntity.RelatedCompanyIdentifier, bEntity.Identifier));
+            }
 
             sEntity.Company = company;
 
